Some of the cache tests rest on whether the server was asked, yet never check it. The test for a card the server no longer returns would pass even if an update never contacted the server. A comment there also says that adding a person makes no fetch, and nothing verifies that. Only the match events test counts requests, with its own counter.

Tests should be able to see which answered calls a fake received, and the cache tests should check them. Also cover that reading a cached booster makes no request until it is updated. Fakes that need none of this should stay as simple to set up.

The fakes answer by method name, and that is all they do. When the name has an entry, `Invoke` runs the answer and returns its result, and the fact that the call happened is lost. A test that wants to know about it has to smuggle a side effect into the answer itself, which is what the match events test does with `fetches++`. The other cache tests go without.

The gap matters most in `A_card_the_server_no_longer_returns_stays_cached_as_it_was`. It adds booster 1, takes it off the fake server, calls `Update(1)` and expects booster 1 to be in the cache still. Suppose `Update` did nothing at all: the cache would hold booster 1, the assertion would see id 1, and the test would be green without the null answer ever having been met. The person half has the same hole, because its fake returns null for every id and the card is expected to stay.

The person half also carries a comment saying that `AddNew` takes the card itself, so no fetch is made. That is a claim about behaviour with nothing behind it. If `AddNew` began to ask the server as well, the fake would answer null, and the test would probably still pass.

I could copy the counter from the match events test into each of these places. That means turning one-line answers into blocks and declaring a number per fake, and a number does not say what was asked for. The fake already has the method name and the arguments in hand at the moment it answers, so it is the natural place to note them. I let `With` take an optional list, in the same spirit as a helper that fills a list only when one is given. Calls to `With` that pass only the answers compile as before and record nothing.

Each entry holds the method name and the argument array. I prefer that to a formatted string, because a test can then compare the id as a `long`, the type the booster answer already casts to, and can ignore any arguments it does not care about. I add the entry before running the answer, so a call is noted even if its answer throws.

I record only calls that have an answer. A void method without one still does nothing and leaves no trace, so incidental calls do not upset an assertion that the list is empty. The price is that a call to an unanswered method that returns a value is not in the list either. It still throws, naming the method, so it stays loud unless the service swallows the exception. For these tests that is a fair trade, and the comment on `With` says which calls are recorded.

In the card test I clear the booster list just before `Update(1)`, because `AddNew(1)` has to ask the server too and would otherwise blur the count. Under the present lines, an `Update` that never asks passes. Under the new ones the list is empty, `Assert.Single` fails, and the reason is obvious. With a working `Update` the list holds one entry whose first argument is 1. For persons I assert that the list is empty after `AddNew` and that it holds one `GetPersonByIdAsync` call after `Update(1)`. I check only the name there, since I would rather not assume that parameter's exact type.

The recording also makes a useful case cheap to write: what a read costs. I put booster 1 in the cache with 1 copy, raise the server's number to 2 and clear the list. A read must still give 1 copy and leave the list empty. After `Update(1)` the list must hold one call for id 1, and the next read must give 2 copies. That pins both sides, that reads are served from memory and that an update really brings in the newer value.

The match events test moves to the same mechanism, so there is one way to count instead of two. Today `fetches` ends at 1 after two loads of match 7. With the list, `Assert.Single` demands exactly one entry and the name must be `GetEvents`, so nothing is loosened: two fetches would fail now as they would have before. The block around the answer can stay as it is, minus the increment.

The list is a plain `List` with no locking, which suits tests that await each step in turn. A fake called from several threads at once would need more care, but none of the tests that ask for the list does that. What still has to be checked by running the tests is that `Update` asks the server exactly once in both inventory caches. I infer that from its taking nothing but an id, and if it turned out to ask twice, that would be worth knowing.

@@ -48,12 +48,22 @@
             /// </summary>
             private Dictionary<string, Func<object[], object>> _answers;
 
-            public static T With(Dictionary<string, Func<object[], object>> answers)
+            /// <summary>
+            /// The calls answered so far, oldest first; null when the test did not ask for them.
+            /// </summary>
+            private List<(string Method, object[] Args)> _calls;
+
+            /// <summary>
+            /// When a list is given, each call that has an answer is added to it just before it is
+            /// answered, so a test can check what was asked of the fake.
+            /// </summary>
+            public static T With(Dictionary<string, Func<object[], object>> answers, List<(string Method, object[] Args)> calls = null)
             {
                 // DispatchProxy.Create returns an object implementing T whose every call goes to
                 // Invoke.
                 var proxy = Create<T, Fake<T>>();
                 ((Fake<T>)(object)proxy)._answers = answers;
+                ((Fake<T>)(object)proxy)._calls = calls;
                 return proxy;
             }
 
@@ -62,7 +72,10 @@
                 // The answer receives the call's arguments and its result is returned as is, so a
                 // method returning Task<T> must be answered with a Task<T>.
                 if (_answers.TryGetValue(targetMethod.Name, out var answer))
+                {
+                    _calls?.Add((targetMethod.Name, args));
                     return answer(args);
+                }
                 // Void methods without an answer do nothing.
                 if (targetMethod.ReturnType == typeof(void))
                     return null;
@@ -291,15 +304,16 @@
 
         /// <summary>
         /// A booster cache over a fake inventory service that returns the dictionary's copies for a
-        /// booster id, or null if the id is absent.
-        /// </summary>
-        private static InventoryBoostersCachingService Boosters(Dictionary<long, int> copiesOnServer) =>
+        /// booster id, or null if the id is absent. The fetches are added to calls, when a list is
+        /// given.
+        /// </summary>
+        private static InventoryBoostersCachingService Boosters(Dictionary<long, int> copiesOnServer, List<(string Method, object[] Args)> calls = null) =>
             new InventoryBoostersCachingService(Fake<IInventoryService>.With(new Dictionary<string, Func<object[], object>>
             {
                 ["GetBoosterByIdAsync"] = a => Task.FromResult(copiesOnServer.TryGetValue((long)a[0], out var copies)
                     ? new InventoryBoosterDto { Id = (long)a[0], Copies = copies }
                     : null)
-            }));
+            }, calls));
 
         [Fact]
         public async Task The_booster_cache_tells_its_subscribers_of_each_add_update_and_remove()
@@ -346,46 +360,74 @@
         }
 
         [Fact]
+        public async Task Reading_a_cached_booster_asks_the_server_nothing_until_it_is_updated()
+        {
+            var server = new Dictionary<long, int> { [1] = 1 };
+            var calls = new List<(string Method, object[] Args)>();
+            var cache = Boosters(server, calls);
+            await cache.ClearAll();
+            await cache.AddNew(1);
+            server[1] = 2;
+            calls.Clear();
+
+            // The read gives the cached number, although the server already holds a newer one.
+            Assert.Equal(1, Assert.Single(cache.Get()).Copies);
+            Assert.Empty(calls);
+
+            await cache.Update(1);
+
+            // The update asks for this booster once, and the next read gives the newer number.
+            Assert.Equal(1, (long)Assert.Single(calls).Args[0]);
+            Assert.Equal(2, Assert.Single(cache.Get()).Copies);
+        }
+
+        [Fact]
         public async Task A_card_the_server_no_longer_returns_stays_cached_as_it_was()
         {
             var boosterServer = new Dictionary<long, int> { [1] = 1 };
-            var boosters = Boosters(boosterServer);
+            var boosterCalls = new List<(string Method, object[] Args)>();
+            var boosters = Boosters(boosterServer, boosterCalls);
             await boosters.ClearAll();
             await boosters.AddNew(1);
             boosterServer.Remove(1);
+            boosterCalls.Clear();
             // The server now returns null for booster 1; Update keeps the cached entry as it was.
             await boosters.Update(1);
+            // The server was really asked, so the entry outlived a null answer.
+            Assert.Equal(1, (long)Assert.Single(boosterCalls).Args[0]);
             Assert.Equal(1, Assert.Single(boosters.Get()).Id);
 
+            var personCalls = new List<(string Method, object[] Args)>();
             var persons = new InventoryPersonsCachingService(Fake<IInventoryService>.With(new Dictionary<string, Func<object[], object>>
             {
                 ["GetPersonByIdAsync"] = a => Task.FromResult<InventoryPersonDto>(null)
-            }));
+            }, personCalls));
             await persons.ClearAll();
             // This cache's AddNew takes the card itself, so no fetch is made.
             persons.AddNew(new InventoryPersonDto { Id = 1, Person = new PersonDto { AverageGoals = 1 } });
+            Assert.Empty(personCalls);
             await persons.Update(1);
+            Assert.Equal("GetPersonByIdAsync", Assert.Single(personCalls).Method);
             Assert.Equal(1, Assert.Single(persons.Get()).Id);
         }
 
         [Fact]
         public async Task A_live_event_before_the_first_load_keeps_the_events_the_server_holds()
         {
-            // Counts calls to the fake server, so the second GetEvents can be shown to come from
+            // Records calls to the fake server, so the second GetEvents can be shown to come from
             // the cache.
-            var fetches = 0;
+            var calls = new List<(string Method, object[] Args)>();
             var matches = new MatchesCachingService(Fake<IMatchesService>.With(new Dictionary<string, Func<object[], object>>
             {
                 ["GetEvents"] = a =>
                 {
-                    fetches++;
                     return Task.FromResult<IEnumerable<MatchEventDto>>(new[]
                     {
                         new MatchEventDto { MatchEventId = 10, Id = 7, Minute = 12 },
                         new MatchEventDto { MatchEventId = 11, Id = 7, Minute = 30 }
                     });
                 }
-            }));
+            }, calls));
             // A live event for match 7 arrives before any load.
             matches.UpdateMatchEvents(new MatchEvent { Id = 11, MatchId = 7, Minute = 30 });
 
@@ -395,7 +437,7 @@
             Assert.Equal(new long[] { 11, 10 }, events.Select(e => e.MatchEventId));
             Assert.Equal(2, (await matches.GetEvents(7)).Count());
             // The second call still gives two events, with only one fetch in all.
-            Assert.Equal(1, fetches);
+            Assert.Equal("GetEvents", Assert.Single(calls).Method);
         }
 
         [Fact]
